The generated form script reuses an ADBE object that already exists on the document, yet it then overwrites the language code, the title and all four message strings on it. Any wording or language that an earlier script stored there is lost, although the code claims to keep such properties. Values already present on ADBE should survive, and those that are missing should still get today's defaults, so that a form can carry its own texts.

The script written here begins with a guard: it makes a new ADBE object only when this.ADBE is undefined, and the comment above that line says this keeps properties set by other scripts. That holds for the object as such and for properties with other names. It does not hold for the six properties the script goes on to write. LANGUAGE, Viewer_string_Title and the four message strings are plain assignments, so they run whether or not ADBE already carries a value under the same name. The guard protects the container, and the next lines replace part of its content.

Take a document where an earlier script has set ADBE.LANGUAGE to "FRA" along with its own Viewer_string_Update_Desc. Under the present lines the object is kept, then LANGUAGE becomes "ENU" and the description becomes the built-in English text. With the new lines each write is preceded by a typeof test on that very property, so "FRA" and the custom description stay, while the other four properties are undefined and receive their defaults. When ADBE does not exist at all, it is created empty, every test finds "undefined", and all six properties end with exactly the values they get today.

I want the test per property and not one test around the whole group. Moving the six assignments under the existing guard looks simpler, but it would leave the strings undefined whenever some other script had created ADBE for its own purposes. The version check script shows these strings, so that would trade an overwritten text for a missing one. Asking about each name separately covers a fully prepared object, a partly prepared one and an absent one in the same way.

Since the same condition has to appear six times with the property name in it twice, I build the line in one small private helper that takes the name and the value. Writing the conditions out by hand would invite a mismatch between the name tested and the name assigned, and such a slip would be silent. The helper puts the value between double quotes as it stands, which matches how the literals are written now. The rule that a double quote in a message must be escaped therefore still applies, and the comment stating it stays. None of the current texts contains one.

There are some edges to accept. The test is for undefined only, so an empty string or a null that an earlier script stored counts as a deliberate value and is kept. A script that sets only LANGUAGE still gets the English messages beside it, because this class has no other wording to offer. Reading a property that is missing from an existing object gives undefined in JavaScript and raises no error, and the object is certain to have been created, if needed, by the line before.

For callers, Save keeps its signature, and the document class goes on appending its result as it does now. The script itself becomes longer, so the bytes of every exported form that includes it change, and any stored reference output probably needs refreshing. A test should take the uncompressed script and run it against three starting states: no ADBE, an ADBE with LANGUAGE "FRA" and nothing else, and one with all six properties set. It should find six defaults, one kept value with five defaults, and six kept values. The header comment also needs to say that existing values win.

@@ -1,8 +1,9 @@
 /*
  * Writes a JavaScript stream that creates the shared ADBE object if it does not exist, then stores
- * the language code, title and user-facing message strings on it. The version check script shows
- * these strings in its alerts and response box, so they must be defined before it runs. The script
- * is deflated or kept raw depending on page.Document.IsCompressed.
+ * the language code, title and user-facing message strings on it, each only where no earlier script
+ * has set it. The version check script shows these strings in its alerts and response box, so they
+ * must be defined before it runs. The script is deflated or kept raw depending on
+ * page.Document.IsCompressed.
  */
 using System.Collections.Generic;
 using Stimulsoft.Form.Pdf.Export.Object;
@@ -22,16 +23,18 @@
             // Creating ADBE on this only when it is undefined keeps properties set by other
             // scripts instead of replacing the object.
             StiPdfUtils.AddTextLine("if (typeof(this.ADBE) == \"undefined\") this.ADBE = new Object();", bytes);
-            StiPdfUtils.AddTextLine("ADBE.LANGUAGE = \"ENU\";", bytes);
-            StiPdfUtils.AddTextLine("ADBE.Viewer_string_Title = \"Adobe Acrobat\";", bytes);
+            // An existing ADBE may hold only some of the properties below, so each one is checked
+            // on its own and gets its default only when it is missing.
+            AddDefaultProperty("LANGUAGE", "ENU", bytes);
+            AddDefaultProperty("Viewer_string_Title", "Adobe Acrobat", bytes);
             StiPdfUtils.AddTextLine("", bytes);
 
             // Message texts are embedded as JavaScript string literals, so any double quote inside
             // them must be escaped.
-            StiPdfUtils.AddTextLine("ADBE.Reader_string_Need_New_Version_Msg = \"This PDF form requires a newer version of Adobe Reader. Without a newer version, the form may display, but may not work properly. Some form elements might not be visible at all. If an internet connection is available, clicking OK will open your browser to a web page where you can obtain the latest version.\";", bytes);
-            StiPdfUtils.AddTextLine("ADBE.Viewer_string_PMD_Old = \"A newer version of Adobe software is required. For more information, copy and paste the URL below into a browser.\";", bytes);
-            StiPdfUtils.AddTextLine("ADBE.Viewer_string_PMD = \"This document requires a newer version of Adobe Acrobat. Without a newer version, it might not work properly. Some elements might not be visible at all. Click OK to get more information to obtain the latest version of Adobe Reader.\";", bytes);
-            StiPdfUtils.AddTextLine("ADBE.Viewer_string_Update_Desc = \"Adobe Interactive Forms Update\";", bytes);
+            AddDefaultProperty("Reader_string_Need_New_Version_Msg", "This PDF form requires a newer version of Adobe Reader. Without a newer version, the form may display, but may not work properly. Some form elements might not be visible at all. If an internet connection is available, clicking OK will open your browser to a web page where you can obtain the latest version.", bytes);
+            AddDefaultProperty("Viewer_string_PMD_Old", "A newer version of Adobe software is required. For more information, copy and paste the URL below into a browser.", bytes);
+            AddDefaultProperty("Viewer_string_PMD", "This document requires a newer version of Adobe Acrobat. Without a newer version, it might not work properly. Some elements might not be visible at all. Click OK to get more information to obtain the latest version of Adobe Reader.", bytes);
+            AddDefaultProperty("Viewer_string_Update_Desc", "Adobe Interactive Forms Update", bytes);
 
             StiPdfUtils.AddStartObject(this.ID, savedObject);
             StiPdfUtils.AddTextLine("<<", savedObject);
@@ -50,6 +53,15 @@
             this.StartByte = savedObject.Count;
             return savedObject;
         }
+
+        // Writes the script line for one ADBE property. The line assigns the value only when the
+        // property is undefined, so a value stored by an earlier script stays in force. The value
+        // is placed between double quotes as it stands.
+        private static void AddDefaultProperty(string name, string value, List<byte> bytes)
+        {
+            var property = "ADBE." + name;
+            StiPdfUtils.AddTextLine("if (typeof(" + property + ") == \"undefined\") " + property + " = \"" + value + "\";", bytes);
+        }
         #endregion
     }
 }
